The advanced bid dialog sends raw floating-point results to the server. Percentage changes in particular produce bids with more than two decimals, or values like 3.1500000000000004, that are not whole fen. These values are written back onto the grid rows. Bids should be rounded to two decimals before they are sent, with a way to turn this off.

updateKeywordPrice computes every new bid on copies of the selected keywords. The percentage branches use `keyword.Price + keyword.Price * (RaisePriceValue1 / 100)` or the matching subtraction. Doubles give results such as 1.23 raised by 10% = 1.353. The fixed-yuan branches can also drift. Nothing in the method rounds. So the list handed to `KeywordBll.BatchUpdateKeyword` carries these values as they are. On success the callback copies `item.Price` back onto the original keywords, so the grid shows them as well. A bid is a money amount in yuan, and two decimals is the natural precision for it.

I could put a `Math.Round` call into each of the eight pricing loops. That duplicates the same step eight times, and the reduce loops need it after the default-price and floor steps, which is easy to get wrong. Instead I add one pass over `keywordList` right after the branch block and before the `Func<List<Keyword>, OperationResult>` is built. At that point every branch has finished its 999.99 clamp, its user cap or floor, and its default-price fallback. The early return for a floor above 999.99 never reaches this pass, which is correct because nothing is sent there. The rounding uses `MidpointRounding.AwayFromZero` so that an exact half fen rounds up the way a user expects. The default banker's rounding would not. `Math` and `MidpointRounding` come from `System`, which is already imported.

The rounding is controlled by a bindable `RoundPriceToCent` property, written in the same getter/setter/RaisePropertyChanged style as the other properties. It defaults to true, so the dialog sends clean bids without any view change, and a check box can bind to it later. With it set to false the method behaves exactly as it does now.

Several edge cases need thought. 999.99 and the default floor 0.01 are already two-decimal values, so the clamp and floor results are unchanged by rounding. A cap or floor typed with three decimals gets rounded too. For example, a floor of 0.015 can end up as 0.01 or 0.02 because of the double representation. I accept that because such a floor is not a valid bid anyway. With no floor, a very small percentage result such as 0.004 becomes 0. The write-back then leaves `IsUseAdgroupPrice` alone, because it only clears that flag for a nonzero price. `overPriceKeywordCount` is computed inside the loops, so rounding does not change the success message.

Here is how the two examples behave. Bid 3 raised by 5% with no cap sends 3.15 today, because 3 + 3 * 0.05 already rounds to the nearest double to 3.15, and still 3.15 with rounding on. Bid 1.23 raised by 10% sends 1.353 today and 1.35 with rounding on. Tests should cover these cases:
- both examples with rounding on and off;
- a percentage cut that stays above a 0.01 floor;
- a raise clamped at 999.99, which must stay 999.99;
- that the rounded value is what reaches the originals on success.

@@ -401,6 +401,21 @@
                 // is refreshed along with the value.
                 ReducePriceHelpText = "低于" + value + "的关键词出价，将被调整为" + value + "元";
                 RaisePropertyChanged("ReducePriceValue2");
+            }
+        }
+
+        /// <summary>
+        /// When true, every computed bid is rounded to two decimals before the batch update, so
+        /// percentage changes do not send values such as 3.1500000000000004 or 1.353.
+        /// </summary>
+        private bool _roundPriceToCent = true;
+        public bool RoundPriceToCent
+        {
+            get { return _roundPriceToCent; }
+            set
+            {
+                _roundPriceToCent = value;
+                RaisePropertyChanged("RoundPriceToCent");
             }
         }
 
@@ -707,6 +722,16 @@
                     }
                 }
             }
+            //出价保留两位小数
+            if (RoundPriceToCent)
+            {
+                foreach (Keyword keyword in keywordList)
+                {
+                    // Runs after the 999.99 clamp, the cap or floor and the default-price fallback,
+                    // so 1.353 is sent as 1.35 while 999.99 and 0.01 stay as they are.
+                    keyword.Price = Math.Round(keyword.Price, 2, MidpointRounding.AwayFromZero);
+                }
+            }
             // BeginInvoke runs BatchUpdateKeyword on a worker thread, and the callback below also
             // runs there, not on the UI thread.
             Func<List<Keyword>, OperationResult> funcUpdateKeyword = KeywordBll.BatchUpdateKeyword;
